The IIS installer tests check the refusals of site creation only through the error text and an unchanged iis.xml. They would not notice a refused site that still changes the configured base path. Several behaviours have no test yet:
- ports at the exact edges of the valid range being accepted;
- a clash between two sites created in the same session;
- a backend pool that collides with one a Backend site already created;
- whether a refused duplicate pool leaves the recorded backend pool and the pool list alone.

The suite should pin these down so regressions in validation or side effects show up.

The test class drives `IISInstaller` against a fixture state. `StateFixture.Reset` runs before every test, and `iis.xml` lives under the test root. The happy-path test creates a Basic site and checks many things: the site list, the physical path lookup, the folder, `BasePath`, the binding and the pool.

The refusal theory is weaker. It feeds six bad inputs to `CreateSite` and asserts three things: the call returns false, the error text matches, and the text of `iis.xml` is identical before and after. That only proves nothing reached the IIS configuration. The first test shows that a successful `CreateSite` also writes `ConfigManager.Config.BasePath`. Nothing checks that a refused call leaves that setting alone. A validation that ran after the `BasePath` assignment would slip through unnoticed. So I capture `BasePath` before the call and compare it after. While there, I also assert that `GetIISWebSites` still returns only `StateFixture.SiteName`. The first test establishes that this is the starting list, because after one creation it becomes `[SiteName, "Nuevo"]`.

Take the "default web site" row as an example. Today it passes as long as the error is "Ya existe un sitio con el nombre 'default web site'." and `iis.xml` is untouched, whatever `BasePath` became. With the new checks it must also leave `BasePath` at the value it had right after `Reset`. The site list must still be the single fixture site. The doc comment above the theory only talks about ports and the 8085 clash, so I extend it to say that a refused site leaves `iis.xml`, the site list and `BasePath` as they were. That keeps the comment in line with what the test now asserts.

The same comment states that valid ports are 1 to 65535. The theory covers the rejected sides with "0" and "65536", but no test shows that the limits themselves are accepted. An off-by-one that used `<=` 1 or `<` 65535 would still pass every current case. I add a small theory with "1" and "65535". Each creates a Basic site named "Limite" for host "limite.local", and asserts the single binding reads `*:{port}:limite.local`. For port "65535" the expected information is `*:65535:limite.local`. With an empty IP stored as "*", as the first test documents, this is the form I expect. The folder goes under the test root like the others, so `Reset` cleans it.

Clash detection is only tested against the fixture site's 8085 binding with an empty host. That does not show the check looks at sites created in the same run, or at bindings that carry a host header. I add a test that creates "Uno" on "compartido.local" port 8092 and snapshots `iis.xml`. It then tries "Dos" on the same host and port. The second call must fail and the configuration text must not change. The site list must be `[SiteName, "Uno"]`. I do not pin the full message here. The known message "Ya existe un binding HTTP conflictivo en *: 8085. Cambia el host header o el puerto." shows the `*` but not how a host-bearing binding would be rendered. I only assert the message starts with "Ya existe un binding HTTP conflictivo". That stays true to what I know without guessing the rest of the format.

Pool creation has two entry points. A Backend site names its pool `"<project>.Backend.ApplicationPool"`, which the 8085 test shows as "P.Backend.ApplicationPool". `CreatePoolBackend` creates a pool by name and refuses duplicates ignoring case. Nothing tests the two together. I create a Backend site "Otro" for project "P" on a free port, 8093, and open a fresh `ServerManager` so it reads the written configuration. Then I ask `CreatePoolBackend` for "P.Backend.ApplicationPool". The error should be "Ya existe un Application Pool con el nombre 'P.Backend.ApplicationPool'.", following the exact wording the existing duplicate check produces for the name passed in. `Assert.Single` with a predicate then confirms only one such pool exists in the manager.

`CreatesABackendPoolOnce` also gets sharper. First, it asserts "Api.Pool" is absent before the first call, so the later `Contains` proves the installer created it rather than the fixture. Second, after the refused "api.pool" call, it asserts two more things. `ConfigManager.Config.BackendAppPool` must still be "Api.Pool", since a refused call should not record the lower-case name. Exactly one pool must match "Api.Pool" when compared ignoring case, so the manager holds no second pool. Today the test checks only the boolean and the error, so a refusal that still renamed the setting or added the pool to the manager would go unseen.

I considered asserting in the refusal theory that the target folder does not exist afterwards. I don't know whether `CreateSite` validates before creating the directory. The blank-folder rows would also need special handling. I leave that out rather than encode a guess. Likewise, I do not assert what pool name a Frontend site gets. The file only documents Basic and Backend naming.

Everything new uses calls the file already makes: `CreateSite` with `SiteDialog` values, `GetIISWebSites`, `CreatePoolBackend`, `ConfigManager.Config`, `ServerManager.Sites`, `Bindings` and `ApplicationPools`. On the xUnit side it adds `Assert.Single` with a predicate, `Assert.StartsWith` and `Assert.DoesNotContain`. The file already relies on implicit usings for `Path` and `File`, and already calls `Single` on the pools, so no import is needed. Ports 8092 and 8093 and the "limite", "uno", "dos" folders avoid the values other tests use. No existing assertion is dropped or loosened.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Valid ports are 1 to 65535. Port 8085 with an empty host clashes with the fixture site's
-    /// binding.
+    /// binding. A refused site leaves iis.xml, the site list and BasePath as they were.
     /// </summary>
     [Theory]
     [InlineData("Otro", "", "8091", " ", "El directorio físico no puede estar vacío.")]
@@ -54,6 +54,7 @@
     public void RefusesASiteAndWritesNothing(string name, string host, string port, string folder, string expected)
     {
         var before = File.ReadAllText(Path.Combine(_state.Root, "iis.xml"));
+        var basePath = ConfigManager.Config.BasePath;
 
         // Blank folders are passed as is so the emptiness check sees them; all others go under the
         // test root.
@@ -62,6 +63,23 @@
         Assert.Equal(expected, error);
         // iis.xml is compared as text to show that a refused site writes nothing.
         Assert.Equal(before, File.ReadAllText(Path.Combine(_state.Root, "iis.xml")));
+        Assert.Equal([StateFixture.SiteName], IISInstaller.GetIISWebSites());
+        // A refused site must not move BasePath, which a successful one sets.
+        Assert.Equal(basePath, ConfigManager.Config.BasePath);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("65535")]
+    public void AcceptsPortsAtTheLimits(string port)
+    {
+        var folder = Path.Combine(_state.Root, "limite");
+
+        Assert.True(_installer.CreateSite("Limite", "limite.local", port, folder, SiteDialog.Basic, "", out var error), error);
+
+        using var manager = new ServerManager();
+        var binding = Assert.Single(manager.Sites["Limite"].Bindings);
+        Assert.Equal($"*:{port}:limite.local", binding.BindingInformation);
     }
 
     [Fact]
@@ -74,10 +92,36 @@
     }
 
     [Fact]
+    public void SameHostAndPortAsAnotherNewSiteIsAConflict()
+    {
+        Assert.True(_installer.CreateSite("Uno", "compartido.local", "8092", Path.Combine(_state.Root, "uno"), SiteDialog.Basic, "", out var error), error);
+        var before = File.ReadAllText(Path.Combine(_state.Root, "iis.xml"));
+
+        // The clash check also sees sites created after the fixture, and bindings with a host.
+        Assert.False(_installer.CreateSite("Dos", "compartido.local", "8092", Path.Combine(_state.Root, "dos"), SiteDialog.Basic, "", out error));
+
+        Assert.StartsWith("Ya existe un binding HTTP conflictivo", error);
+        Assert.Equal(before, File.ReadAllText(Path.Combine(_state.Root, "iis.xml")));
+        Assert.Equal([StateFixture.SiteName, "Uno"], IISInstaller.GetIISWebSites());
+    }
+
+    [Fact]
+    public void RefusesABackendPoolThatASiteAlreadyCreated()
+    {
+        Assert.True(_installer.CreateSite("Otro", "otro.local", "8093", Path.Combine(_state.Root, "otro"), SiteDialog.Backend, "P", out var error), error);
+        using var manager = new ServerManager();
+
+        Assert.False(_installer.CreatePoolBackend("P.Backend.ApplicationPool", manager, out error));
+        Assert.Equal("Ya existe un Application Pool con el nombre 'P.Backend.ApplicationPool'.", error);
+        Assert.Single(manager.ApplicationPools, p => p.Name == "P.Backend.ApplicationPool");
+    }
+
+    [Fact]
     public void CreatesABackendPoolOnce()
     {
         using var manager = new ServerManager();
 
+        Assert.DoesNotContain(manager.ApplicationPools, p => p.Name == "Api.Pool");
         Assert.True(_installer.CreatePoolBackend("Api.Pool", manager, out _));
         Assert.Equal("Api.Pool", ConfigManager.Config.BackendAppPool);
         Assert.Contains(manager.ApplicationPools, p => p.Name == "Api.Pool");
@@ -85,5 +129,8 @@
         // The duplicate check ignores case.
         Assert.False(_installer.CreatePoolBackend("api.pool", manager, out var error));
         Assert.Equal("Ya existe un Application Pool con el nombre 'api.pool'.", error);
+        // A refused pool neither replaces the recorded one nor adds a second pool.
+        Assert.Equal("Api.Pool", ConfigManager.Config.BackendAppPool);
+        Assert.Single(manager.ApplicationPools, p => string.Equals(p.Name, "Api.Pool", StringComparison.OrdinalIgnoreCase));
     }
 }
